The module language details screen stacks the language code, the description and the icon URL in a single column. A long icon address therefore shares its column with two short identifying fields, and nothing in the layout separates what identifies a language from what decorates it. Show the icon URL in a column of its own, after the column with code and description. The code must stay the first field, and all three fields must remain on the screen.

Today GetCellDefinitions makes a single DefaultGroup.Add call, takes the one DetailsColumnDefinition it returns, and adds mle_code, mle_description and mle_icon_url to it in that order. Everything about a language therefore lands in one vertical stack. The first two fields say which language the record is; the third is an address, usually much longer than either. Cells in one column probably share a width, so the column has to suit the address or cut it off, and the two short fields go along with whichever it is.

The present code already suggests the remedy. The column is obtained by calling Add on the default group, and it sits in its own brace block, which is a shape that allows for more than one column. So I ask the default group for a second column and put mle_icon_url there. I prefer this to a second group, because the only group used here is DefaultGroup and three fields hardly justify a further heading. Merely moving the URL within the same column would not help either: it is already last, and it would still share that column.

I could write two brace blocks in a row, each with its own local called column. I would rather give each column a small private method, AddIdentificationColumn and AddIconColumn, so that GetCellDefinitions states only which columns exist and in what order. A field that belongs to one of them later then has an obvious home. Both methods receive the collection that GetCellDefinitions has just built and pass ownerClass and executionOptionsClass on exactly as the present calls do, so nothing is kept between calls and each call still starts from a new collection.

Take a language with code "de", description "German" and an icon address of 120 characters. Under the present lines there is one column with "de" in row one, "German" in row two and the address in row three. Under the new lines the first column has "de" and "German" in rows one and two, and the second column has the address alone in its first row. A record with an empty icon URL gets the same two columns, the second with a blank cell, because the definitions depend on the fields and never on the record's values.

ModuleSummary uses this class as a type argument when it adds an entity through a relation. That keeps working, since the class name, its base and the signature of GetCellDefinitions stay as they are and the new methods are private. What users notice is the position of the icon URL. Moving through the cells with the keyboard probably still goes code, description, URL, but that depends on how the details form walks its columns and should be tried on screen. The comments that speak of one column become false, so they change too, and the class summary gains a sentence on the layout.

A test should pin down that the default group gets exactly two columns, that the first holds mle_code and then mle_description, and that the second holds only mle_icon_url. Calling GetCellDefinitions twice should give two separate collections with two columns each, not one that has grown to four. It also has to be checked that a second Add on the default group places its column beside the first and not beneath it; the name of the type suggests so.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This class represents the Details for the FenladexModuleLanguagesV view.
+    /// The code and the description of a language share the first column, and the icon URL has
+    /// the second column to itself.
     /// </summary>
     public class ModuleLanguageDetails : DetailsBase<FenladexModuleLanguagesVCollection, FenladexModuleLanguagesVEntity, FenladexModuleLanguagesVFactory, FenladexModuleLanguagesVFields, FenladexModuleLanguagesVRelations, FenladexModuleLanguagesVEntityInformation>
     {
@@ -18,6 +20,28 @@
         #region CellDefinitions
 
         /// <summary>
+        /// Adds the column with the fields that identify the language.
+        /// </summary>
+        private void AddIdentificationColumn(DetailsCellDefinitionCollection cellDefinitions)
+        {
+            DetailsColumnDefinition column = cellDefinitions.DefaultGroup.Add(this.ownerClass, this.executionOptionsClass);
+
+            // The language code leads, so the key of the record is the first row shown.
+            column.Add(this.ownerClass, this.executionOptionsClass, FenladexModuleLanguagesVFields.Current.mle_code);
+            column.Add(this.ownerClass, this.executionOptionsClass, FenladexModuleLanguagesVFields.Current.mle_description);
+        }
+
+        /// <summary>
+        /// Adds the column that holds the icon URL alone, as a plain field of the record.
+        /// </summary>
+        private void AddIconColumn(DetailsCellDefinitionCollection cellDefinitions)
+        {
+            DetailsColumnDefinition column = cellDefinitions.DefaultGroup.Add(this.ownerClass, this.executionOptionsClass);
+
+            column.Add(this.ownerClass, this.executionOptionsClass, FenladexModuleLanguagesVFields.Current.mle_icon_url);
+        }
+
+        /// <summary>
         /// Gets the cell definitions.
         /// </summary>
         protected override DetailsCellDefinitionCollection GetCellDefinitions()
@@ -26,19 +50,12 @@
             // independent of any earlier call.
             DetailsCellDefinitionCollection cellDefinitions = new DetailsCellDefinitionCollection(this.ownerClass, this.executionOptionsClass);
 
-            {
-                // All language fields go into one column of the default group, and their on-screen
-                // order follows the Add calls.
-                DetailsColumnDefinition column = cellDefinitions.DefaultGroup.Add(this.ownerClass, this.executionOptionsClass);
+            // The columns of the default group follow the order of these calls, so the identifying
+            // fields come before the icon URL.
+            this.AddIdentificationColumn(cellDefinitions);
+            this.AddIconColumn(cellDefinitions);
 
-                // The language code leads, so the key of the record is the first row shown.
-                column.Add(this.ownerClass, this.executionOptionsClass, FenladexModuleLanguagesVFields.Current.mle_code);
-                column.Add(this.ownerClass, this.executionOptionsClass, FenladexModuleLanguagesVFields.Current.mle_description);
-                // The icon URL is shown as a plain field of the record in the last row.
-                column.Add(this.ownerClass, this.executionOptionsClass, FenladexModuleLanguagesVFields.Current.mle_icon_url);
-            }
-
-            // One column holding three fields is returned.
+            // Two columns holding three fields in all are returned.
             return cellDefinitions;
         }
 
